The two lens flare coroutines that accompany the bigger winning hands are almost line-for-line copies. They differ only in a handful of timings and two flare positions, so tuning a flare or adding a third variant means copying a whole coroutine again. Each play also attaches another light-off handler to the shared flare and never removes it, so a long session fires more and more light-off calls per hand. The flare timing and path should be plain data in the effect table. Every play should turn the light off exactly once, and what appears on screen should otherwise stay the same.

Today each winning entry in the static table carries an AddAnimetion delegate that points at either LensFlareAnimetion5mon or LendFlareAnimeiton7mon. Both methods run the same steps. They declare six durations and shorten them for hi speed by dividing each by 1.5. They fetch the "default" flare from the manager's lens flare manager and call SetLightOn with 0.5 and 0.8, then subscribe a lambda to onFinish that calls SetLightOff with 0.8 and 0. They put the flare at a start point, add a MyTween to an end point with an empty OnFinish, and yield once. Only the numbers differ, and the rate variable is always 1. The real description of each variant is six numbers and two positions, and the rest is duplicated plumbing.

The second problem is the subscription itself. Every call does lensflare.onFinish += with a fresh lambda and never removes it. The game controller calls PlayAnimetion with WINNING and the winning type for every hand that scores, so the same flare object probably collects one handler per flare-bearing hand over a session. After the third flare play, one light-on finish fires three SetLightOff calls. They may even carry different off times if the plays mixed the 5 and 7 variants. Whether onFinish also fires when a light-off completes still has to be checked. If it does, each handler would start another SetLightOff, which makes the pile-up worse.

I want the variant data to be a small read-only record, FlareSequence. It holds light-on time and wait, light-off time and wait, move time and wait, and a start and end point as Vector2. Only x and y were ever set, and z came from the flare's current local position, so the record does not need z. It gets a Scaled method that divides every time by a rate and keeps the path, and a HI_SPEED_RATE constant replaces the six repeated /= 1.5f lines. The two variants become static readonly instances, flare5mon and flare7mon, holding exactly the numbers the coroutines hard-code today. The 5 variant is 0.6, 0.2, 0.2, 0, 1.5, 0.2 from (-2.65, -0.1) to (2.65, 0.65). The 7 variant is 0.3, 0, 1, 0.1, 1.6, 0 from (-1.8, 2.2) to (-3, -0.4).

EffectData then stores a FlareSequence in place of the delegate. That also removes the need for AddAnimetion. The delegate existed so that a static method could reach the manager through a parameter. With data instead of code in the table, one instance coroutine, PlayLensFlare, can read lensflareManager directly. PlayAnimetion starts that coroutine when the entry's flare is not null, and the call entries keep passing null, which converts to the new type.

One alternative the code suggests is to keep the two methods as thin wrappers that forward their constants to a shared helper. That leaves the table untouched, but the numbers would still sit in code, and adding a variant would still mean writing a method. Another option is to add the parameters straight onto EffectData. That would repeat the same flare values on every entry that shares a variant and mix prefab identity with flare tuning. A separate shared record keeps each variant defined once and lets the table say which one it uses.

A static initialisation detail matters here. dicEffectData is a static readonly field built from an initialiser, and static fields initialise in textual order. If flare5mon and flare7mon came after the table, the table would capture nulls, and every winning flare would silently stop. So both instances, and the record class, go above the enums and well before dicEffectData, with a comment saying why. HI_SPEED_RATE is a const, so its position does not matter.

For the handler, the fix is to attach it once and let each play hand it the light-off to perform. The manager gets a pendingLightOff field holding the sequence whose light-off is due, plus a flareFinishHooked flag. PlayLensFlare calls SetLightOn first, as today, then stores the already scaled sequence in pendingLightOff. On the first play it attaches one lambda. That lambda returns when nothing is pending, and otherwise clears the field and calls SetLightOff with 0.8, 0 and the stored off timings. The lambda uses += with a parameterless lambda exactly as the current code does, so it stays compatible with whatever delegate type onFinish has.

Attaching only once assumes GetLensFlare("default") returns the same flare object on every call. That is probably so, since the manager is created once in CreateObject and initialised there. If it ever returned a new object, that object would get no handler, so this assumption is worth confirming. I prefer the flag over unsubscribing inside the lambda. A self-removing lambda needs a typed local for the handler, and the delegate type of onFinish is declared elsewhere.

The edge cases for the pending field are these. If a second flare play starts while the first light-on is still running, the pending sequence is replaced by the newer one, so the single light-off uses the latest play's timings. Before, both handlers fired and the flare got two competing light-off calls. If onFinish fires after a light-off has completed, nothing is pending and the handler does nothing, so no loop is possible. Call effects never touch any of this because their flare is null.

The positional part keeps its behaviour. The coroutine reads the flare's local position, overwrites x and y with the start point, and writes it back so the tween begins there. It then reuses the vector with the end point's x and y as the Move target, so z is preserved in both. The rate factor goes away. Multiplying by 1f is exact, so -2.65f stays -2.65f. The empty tween OnFinish lambda did nothing and is dropped. The single yield stays, so the coroutine still ends after one frame while the tween and light run on by themselves.

Take key 3 (三光) with hiSpeed true. Today the 5 coroutine divides 0.6 by 1.5 to get 0.4 for light-on. Light-on wait, light-off and move wait become about 0.133, light-off wait stays 0, and move time becomes 1.0. The flare jumps to (-2.65, -0.1) and tweens to (2.65, 0.65). With the new record, flare5mon.Scaled(1.5) gives the same quotients, because each value is divided by the same float. SetLightOn receives 0.5, 0.8, 0.4 and about 0.133, and the path is identical. The visible difference only shows on repeated plays. Playing key 0 (五光) twice without hi speed today leaves two handlers, so the second light-on finish triggers SetLightOff twice with 1 and 0.1. With the new lines it triggers it once.

Several comments become false and need mending. The file header talks of a coroutine per entry. The EffectData summary says optional coroutine. The table summary speaks of a null coroutine. The private PlayAnimetion summary says addAnimeFunc runs as a coroutine. The two long coroutine summaries merge into one describing PlayLensFlare, with the hi-speed example kept as 0.6 becoming 0.4. The CreateObject comment about the flare manager existing before any flare coroutine runs stays true.

Nothing public changes. PlayAnimetion keeps its signature and still returns the effect object or null. CreateObject is untouched. The enums keep their values, so the controller's calls with CALL keys 0, 1, 2 and 2 plus the round, and with WINNING and the winning type, behave as before. The removed delegate and both removed coroutines were private.

A test should pin down several things. Every key that used the 5 method now maps to flare5mon, and every key that used the 7 method maps to flare7mon. Keys 8, 9, 10, 13, 14 and all call keys carry no flare. Scaled(1.5) of flare5mon yields 0.4 light-on and 1.0 move while keeping both points. After three flare plays, one onFinish invocation produces exactly one SetLightOff call. A further onFinish with nothing pending produces none.

@@ -2,10 +2,10 @@
  * Plays one-shot visual effects for winning hands and game calls. It loads each effect prefab
  * under this object, keeps one instance per effect entry, and restarts that instance on request. A
  * static table maps each EffectType and integer key to an EffectData record. The record names a
- * prefab and, for some winning effects, a coroutine that moves and lights a lens flare. Awake
- * creates and hides every call effect up front, while winning effects are created on first play.
- * Instances should come from CreateObject, since it supplies the lens flare manager those
- * coroutines read.
+ * prefab and, for some winning effects, a FlareSequence that says how to move and light a lens
+ * flare. Awake creates and hides every call effect up front, while winning effects are created on
+ * first play. Instances should come from CreateObject, since it supplies the lens flare manager
+ * the flare sequence reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +15,61 @@
 {
 
     /// <summary>
-    /// Signature of the extra animation coroutines stored in EffectData. They receive the owning
-    /// manager so a static method can reach its lens flare manager, and the hi-speed flag so they
-    /// can shorten their timings.
-    /// </summary>
-    private delegate IEnumerator AddAnimetion(GameEffectManager gem, bool hiSpeed);
+    /// Timing and path of the lens flare that accompanies some winning effects. Times are in
+    /// seconds at normal speed; the start and end points are the flare's local x and y, and its z
+    /// is kept. The light levels are the same for every sequence and live in PlayLensFlare.
+    /// </summary>
+    private class FlareSequence
+    {
+        public readonly float lightOnTime;
+        public readonly float lightOnWaitTime;
+        public readonly float lightOffTime;
+        public readonly float lightOffWaitTime;
+        public readonly float moveTime;
+        public readonly float moveWaitTime;
+        public readonly Vector2 startPos;
+        public readonly Vector2 endPos;
+
+        public FlareSequence(float lightOnTime, float lightOnWaitTime, float lightOffTime, float lightOffWaitTime,
+                             float moveTime, float moveWaitTime, Vector2 startPos, Vector2 endPos)
+        {
+            this.lightOnTime = lightOnTime;
+            this.lightOnWaitTime = lightOnWaitTime;
+            this.lightOffTime = lightOffTime;
+            this.lightOffWaitTime = lightOffWaitTime;
+            this.moveTime = moveTime;
+            this.moveWaitTime = moveWaitTime;
+            this.startPos = startPos;
+            this.endPos = endPos;
+        }
+
+        /// <summary>
+        /// Returns a copy with every time divided by rate; the path is unchanged.
+        /// </summary>
+        public FlareSequence Scaled(float rate)
+        {
+            return new FlareSequence(lightOnTime / rate, lightOnWaitTime / rate, lightOffTime / rate,
+                                     lightOffWaitTime / rate, moveTime / rate, moveWaitTime / rate, startPos, endPos);
+        }
+    }
+
+    /// <summary>
+    /// Every flare time is divided by this in hi-speed mode.
+    /// </summary>
+    private const float HI_SPEED_RATE = 1.5f;
+
+    /// <summary>
+    /// Flare for the 5-variant entries: light-on 0.6 after 0.2, light-off 0.2 with no wait, and a
+    /// move from (-2.65, -0.1) to (2.65, 0.65) over 1.5 after 0.2. Both flares are declared before
+    /// dicEffectData because static fields are initialised in order and the table refers to them.
+    /// </summary>
+    private static readonly FlareSequence flare5mon = new FlareSequence(0.6f, 0.2f, 0.2f, 0f, 1.5f, 0.2f, new Vector2(-2.65f, -0.1f), new Vector2(2.65f, 0.65f));
+
+    /// <summary>
+    /// Flare for the 7-variant entries: light-on 0.3 with no wait, light-off 1.0 after 0.1, and a
+    /// move from (-1.8, 2.2) to (-3, -0.4) over 1.6 with no start delay.
+    /// </summary>
+    private static readonly FlareSequence flare7mon = new FlareSequence(0.3f, 0f, 1f, 0.1f, 1.6f, 0f, new Vector2(-1.8f, 2.2f), new Vector2(-3f, -0.4f));
 
     /// <summary>
     /// Chooses which inner table of dicEffectData a key is looked up in.
@@ -56,17 +106,17 @@
 
     /// <summary>
     /// Read-only description of one effect: a prefab name under Prefabs/Effects and an optional
-    /// coroutine. It has no equality override, so dicEffectObj keys on the object reference. That
+    /// flare sequence. It has no equality override, so dicEffectObj keys on the object reference. That
     /// works because each entry exists once in the static table.
     /// </summary>
     private class EffectData
     {
-        public EffectData(EffectType effectType, int typeKey, string prefName, AddAnimetion addAnimeFunc )
+        public EffectData(EffectType effectType, int typeKey, string prefName, FlareSequence flare )
         {
             this.effectType = effectType;
             this.typeKey = typeKey;
             this.prefName = prefName;
-            this.addAnimeFunc = addAnimeFunc;
+            this.flare = flare;
         }
 
         public EffectType effectType
@@ -87,7 +137,7 @@
             private set;
         }
 
-        public AddAnimetion addAnimeFunc
+        public FlareSequence flare
         {
             get;
             private set;
@@ -101,8 +151,8 @@
     private Dictionary<EffectData, GameObject> dicEffectObj = new Dictionary<EffectData, GameObject>();
 
     /// <summary>
-    /// Built once and shared by all managers. Entries with a null coroutine only show their prefab;
-    /// the others also drive the lens flare with either the 5 or the 7 variant.
+    /// Built once and shared by all managers. Entries with a null flare only show their prefab;
+    /// the others also drive the lens flare with either flare5mon or flare7mon.
     /// </summary>
     private static readonly Dictionary<EffectType, Dictionary<int, EffectData>> dicEffectData = new Dictionary<EffectType, Dictionary<int, EffectData>>
     {
@@ -110,19 +160,19 @@
             EffectType.WINNING,
             new Dictionary<int, EffectData>()
             {
-                { 0, new EffectData(EffectType.WINNING, 0, "yaku_10_gokou 1", LendFlareAnimeiton7mon) }, //五光
-                { 1, new EffectData(EffectType.WINNING, 1, "yaku8_sikou", LendFlareAnimeiton7mon) }, //四光
-                { 2, new EffectData(EffectType.WINNING, 2, "yaku7_amesikou", LendFlareAnimeiton7mon) }, //雨四光
-                { 3, new EffectData(EffectType.WINNING, 3, "yaku5_sankou", LensFlareAnimetion5mon) }, //三光
-                { 4, new EffectData(EffectType.WINNING, 4, "yaku5_inosikatyo", LensFlareAnimetion5mon) }, // 猪鹿蝶
-                { 5, new EffectData(EffectType.WINNING, 5, "yaku_10_akatanaotan", LendFlareAnimeiton7mon) }, //赤短青短
-                { 6, new EffectData(EffectType.WINNING, 6, "yaku5_akatan", LensFlareAnimetion5mon) },
-                { 7, new EffectData(EffectType.WINNING, 7, "yaku5_aotan", LensFlareAnimetion5mon) },
+                { 0, new EffectData(EffectType.WINNING, 0, "yaku_10_gokou 1", flare7mon) }, //五光
+                { 1, new EffectData(EffectType.WINNING, 1, "yaku8_sikou", flare7mon) }, //四光
+                { 2, new EffectData(EffectType.WINNING, 2, "yaku7_amesikou", flare7mon) }, //雨四光
+                { 3, new EffectData(EffectType.WINNING, 3, "yaku5_sankou", flare5mon) }, //三光
+                { 4, new EffectData(EffectType.WINNING, 4, "yaku5_inosikatyo", flare5mon) }, // 猪鹿蝶
+                { 5, new EffectData(EffectType.WINNING, 5, "yaku_10_akatanaotan", flare7mon) }, //赤短青短
+                { 6, new EffectData(EffectType.WINNING, 6, "yaku5_akatan", flare5mon) },
+                { 7, new EffectData(EffectType.WINNING, 7, "yaku5_aotan", flare5mon) },
                 { 8, new EffectData(EffectType.WINNING, 8, "yaku1_tane", null) },
                 { 9, new EffectData(EffectType.WINNING, 9, "yaku1_tan", null) },
                 { 10, new EffectData(EffectType.WINNING, 10, "yaku1_kasu", null) },
-                { 11, new EffectData(EffectType.WINNING, 11, "yaku5_hanami", LensFlareAnimetion5mon) },
-                { 12, new EffectData(EffectType.WINNING, 12, "yaku5_tukimi", LensFlareAnimetion5mon) },
+                { 11, new EffectData(EffectType.WINNING, 11, "yaku5_hanami", flare5mon) },
+                { 12, new EffectData(EffectType.WINNING, 12, "yaku5_tukimi", flare5mon) },
                 { 13, new EffectData(EffectType.WINNING, 13, "yaku6_kuttuki", null) },
                 { 14, new EffectData(EffectType.WINNING, 14, "yaku6_tesi", null) },
             }
@@ -157,6 +207,18 @@
     /// way leaves it null.
     /// </summary>
     private CommonLensFlareManager lensflareManager;
+
+    /// <summary>
+    /// Sequence whose light-off is due when the current light-on finishes. PlayLensFlare sets it
+    /// and the single onFinish handler consumes it, so each light-on is followed by one light-off
+    /// however many flares have been played before.
+    /// </summary>
+    private FlareSequence pendingLightOff;
+
+    /// <summary>
+    /// True once the onFinish handler is attached to the flare, so it is attached only once.
+    /// </summary>
+    private bool flareFinishHooked;
 	
 
     #region MonoBehaviour
@@ -234,7 +296,7 @@
 
     /// <summary>
     /// Activates the object. Child Animation components are started explicitly here only in
-    /// hi-speed mode. A non-null addAnimeFunc is run as a coroutine on this manager.
+    /// hi-speed mode. A non-null flare sequence is played on the lens flare by PlayLensFlare.
     /// </summary>
     private void PlayAnimetion(EffectData effectDate, GameObject efectObject, bool hiSpeed)
     {
@@ -250,9 +312,9 @@
         }
 
         //アニメーションつけたしたい演出はここ
-        if (effectDate.addAnimeFunc != null)
-        {
-            StartCoroutine(effectDate.addAnimeFunc(this, hiSpeed));
+        if (effectDate.flare != null)
+        {
+            StartCoroutine(PlayLensFlare(effectDate.flare, hiSpeed));
         }
     }
 
@@ -323,105 +385,56 @@
     #region アニメーションつける演出
 
     /// <summary>
-    /// Flare sequence for the 5-variant entries. SetLightOn gets 0.5 and 0.8 with the on timings,
-    /// and its onFinish handler calls SetLightOff with 0.8 and 0, so the off step follows the on
-    /// step. Meanwhile the flare moves from (-2.65, -0.1) to (2.65, 0.65). Hi speed divides every
-    /// duration by 1.5, so lightOnTime 0.6 becomes 0.4. All work happens before the single yield,
-    /// so the coroutine ends after one frame and the tween runs on by itself.
-    /// </summary>
-    private static IEnumerator LensFlareAnimetion5mon(GameEffectManager gem, bool hiSpeed)
-    {
-        // rate scales both flare positions; at 1 they are used as written.
-        float rate = 1f;
-        float lightOnTime = 0.6f;
-        float lightOnWaitTime = 0.2f;
-        float lightOffTime = 0.2f;
-        float lightOffWaitTime = 0f;
-        float moveTime = 1.5f;
-        float moveWaitTime = 0.2f;
-
+    /// Plays one flare sequence. SetLightOn gets 0.5 and 0.8 with the on timings, and when it
+    /// finishes the shared onFinish handler calls SetLightOff with 0.8, 0 and the off timings, so
+    /// the off step follows the on step. Meanwhile the flare moves from the start point to the end
+    /// point. Hi speed divides every time by HI_SPEED_RATE, so lightOnTime 0.6 becomes 0.4. All
+    /// work happens before the single yield, so the coroutine ends after one frame and the tween
+    /// runs on by itself.
+    /// </summary>
+    private IEnumerator PlayLensFlare(FlareSequence sequence, bool hiSpeed)
+    {
         if ( hiSpeed )
         {
-            lightOnTime /= 1.5f;
-            lightOnWaitTime /= 1.5f;
-            lightOffTime /= 1.5f;
-            lightOffWaitTime /= 1.5f;
-            moveTime /= 1.5f;
-            moveWaitTime /= 1.5f;
-        }
-
-        var lensflare = gem.lensflareManager.GetLensFlare("default");
-        lensflare.SetLightOn(0.5f, 0.8f, lightOnTime, lightOnWaitTime);
-        lensflare.onFinish += () =>
-        {
-            lensflare.SetLightOff(0.8f, 0f, lightOffTime, lightOffWaitTime);
-        };
-        Vector3 flarePos = lensflare.transform.localPosition;
-        flarePos.x = -2.65f * rate;
-        flarePos.y = -0.1f * rate;
+            sequence = sequence.Scaled(HI_SPEED_RATE);
+        }
+
+        var lensflare = lensflareManager.GetLensFlare("default");
+        lensflare.SetLightOn(0.5f, 0.8f, sequence.lightOnTime, sequence.lightOnWaitTime);
+
+        // The handler is attached once; later plays only replace the pending light-off, so
+        // handlers do not pile up on the flare and each light-on gets a single light-off.
+        pendingLightOff = sequence;
+        if (!flareFinishHooked)
+        {
+            flareFinishHooked = true;
+            lensflare.onFinish += () =>
+            {
+                if (pendingLightOff == null)
+                {
+                    return;
+                }
+                var off = pendingLightOff;
+                pendingLightOff = null;
+                lensflare.SetLightOff(0.8f, 0f, off.lightOffTime, off.lightOffWaitTime);
+            };
+        }
+
         // The start point is written to the transform before the tween is added, so the move
         // begins there; flarePos is then reused as the target.
+        Vector3 flarePos = lensflare.transform.localPosition;
+        flarePos.x = sequence.startPos.x;
+        flarePos.y = sequence.startPos.y;
         lensflare.transform.localPosition = flarePos;
-        flarePos.x = 2.65f *  rate;
-        flarePos.y = 0.65f * rate;
-
-        var tween = MyTween.Add(lensflare.gameObject, moveTime, moveWaitTime, MyTween.Loop.ONCE);
+        flarePos.x = sequence.endPos.x;
+        flarePos.y = sequence.endPos.y;
+
+        var tween = MyTween.Add(lensflare.gameObject, sequence.moveTime, sequence.moveWaitTime, MyTween.Loop.ONCE);
         tween.Move(flarePos);
-        tween.OnFinish += () =>
-        {
-        };
 
         yield return null;
     }
 
-    /// <summary>
-    /// Same sequence as the 5 variant with other values: light-on 0.3 with no wait, light-off 1.0,
-    /// and a move from (-1.8, 2.2) to (-3, -0.4) over 1.6 with no start delay. At hi speed, 1.6
-    /// becomes about 1.07.
-    /// </summary>
-    private static IEnumerator LendFlareAnimeiton7mon(GameEffectManager gem, bool hiSpeed)
-    {
-        float rate = 1f;
-        float lightOnTime = 0.3f;
-        float lightOnWaitTime = 0f;
-        float lightOffTime = 1f;
-        float lightOffWaitTime = 0.1f;
-        float moveTime = 1.6f;
-        float moveWaitTime = 0f;
-
-        if (hiSpeed)
-        {
-            lightOnTime /= 1.5f;
-            lightOnWaitTime /= 1.5f;
-            lightOffTime /= 1.5f;
-            lightOffWaitTime /= 1.5f;
-            moveTime /= 1.5f;
-            moveWaitTime /= 1.5f;
-        }
-
-        var lensflare = gem.lensflareManager.GetLensFlare("default");
-        lensflare.SetLightOn(0.5f, 0.8f, lightOnTime, lightOnWaitTime);
-        lensflare.onFinish += () =>
-        {
-            lensflare.SetLightOff(0.8f, 0f, lightOffTime, lightOffWaitTime);
-        };
-        Vector3 flarePos = lensflare.transform.localPosition;
-        flarePos.x = -1.8f * rate;
-        flarePos.y = 2.2f * rate;
-        lensflare.transform.localPosition = flarePos;
-        flarePos.x = -3f * rate;
-        flarePos.y = -0.4f * rate;
-
-        var tween = MyTween.Add(lensflare.gameObject, moveTime, moveWaitTime, MyTween.Loop.ONCE);
-        tween.Move(flarePos);
-        tween.OnFinish += () =>
-        {
-        };
-
-
-        yield return null;
-    }
-
     #endregion
 
 }
